Once the connector has been disposed and then used again, its requests go out without the X-CSRF-Token and Referer headers, even though the isicsrf cookie is still held and still sent. This lasts until the cookie changes, so the appliance will probably refuse those calls. The headers are also rewritten on a client that other requests may be using.

Every GET and POST should carry both headers whenever an isicsrf cookie is held at that moment, including after a dispose, and neither header when none is held. Addresses, results and error messages should stay as they are.

The two headers belong to the session. The isicsrf cookie arrives with some response, and from then on each request is meant to repeat its value in X-CSRF-Token and to send a Referer of the base URL plus session/1/session. At present the Http getter does this as a side effect. It looks up the cookie, compares its value with the _token field, and only when they differ clears DefaultRequestHeaders and adds both headers again.

The fault is in what _token stands for. It is meant to say which value the client's default headers contain, but it lives on the connector, while the headers live on the HttpClient. The two have different lifetimes. Dispose releases the client and the next access builds a fresh one, yet the comment on Dispose says outright that the cookie container and token are kept. The fresh client starts with empty default headers while _token still claims they are filled.

Take a held cookie with the value abc123. On the first access after it arrives, _token is null, the values differ, and the headers are written. Then the connector is disposed and GetAsync is called with platform/1/cluster/config. The getter builds a new client and finds the cookie abc123. It compares that with a _token of abc123, sees no difference and returns a client with no default headers. The request carries the cookie through the shared container, but neither X-CSRF-Token nor Referer.

Nothing repairs this until the server issues a different isicsrf value. Until then every GET and POST has the same gap. I expect the appliance to answer with an unauthorized or forbidden status, which would point whoever reads the error at the credentials when they are fine. The exact status is something I would check against a real appliance, but the missing headers follow from the comparison alone.

The same lines have a second weakness. DefaultRequestHeaders is shared by everything sent through the client, and HttpClient does not support changing it while requests are in flight. When the cookie changes, the getter calls Clear and then two Adds. A request starting on another thread between those calls can pick up no headers, or only the first one. I don't know whether the collector runs calls in parallel on one connector, but the design makes it unsafe if it does.

The smallest repair would be to set _token to null in Dispose. That fixes the rebuilt client, but it keeps a field that has to be held in step with another object by hand, and it does nothing about shared headers changing under a running request. Resetting _token where the client is built has the same limits. Locking the getter would not help either, because the client reads its default headers later, during the send, outside any lock the getter could take.

I prefer to attach the headers to the message they belong to. A private CreateRequest builds an HttpRequestMessage for one call, looks up isicsrf in the container, and adds both headers to that message when the cookie exists. There is then no remembered value to go stale, so _token can go. The client's default headers are never touched, which removes the shared mutation. The getter is left with one job, creating the client when there is none.

With the same example, the call after Dispose builds a message for platform/1/cluster/config, finds abc123 in the container, and sets X-CSRF-Token to abc123 and Referer to the session address. Whether the client is old or new makes no difference. If the next response replaces the cookie with def456, the following message carries def456, because the lookup happens each time. Before any login the container has no such cookie, so the message goes out without either header, which is also what the first request does today.

One ordering detail forces a small change to the container. Today _cookies is created inside the getter, just before the handler that uses it. The message is now built before Http is read, so on the very first call the container would still be null and the lookup would fail. Creating it with the field and making it readonly solves that, and it also states plainly that the container lasts as long as the connector, whatever happens to individual clients.

The address logic moves into CreateRequest unchanged: a uri starting with http is used as it stands, and anything else gets the base URL in front. The cookie lookup also stays against the base URL and not the request's own address, and Referer keeps its current text. Looking the cookie up by target address might seem more exact, but it would change which requests carry the token, and that is a separate question from the one I am solving.

There is one deliberate difference beyond the repaired case. If the isicsrf cookie leaves the container, for instance because it expires, the present code finds no cookie, skips the block, and leaves the old value in the default headers. The new code sends neither header then. I think that is right, since a token without its cookie has nothing to match, and it follows directly from taking the headers from the cookie held at that moment.

Both request methods switch from the GetAsync and PostAsync shortcuts to SendAsync with the same cancellation token. Those shortcuts build a message and send it with the response fully buffered, and SendAsync without a completion option buffers the same way, so cancellation and timeouts should behave as now. CreateRequest is called inside the existing try blocks, so a malformed address still raises its exception where today's call would raise it and meets the same catch clauses.

The message is disposable, and for a POST it owns the content, so I wrap it in a using block. The block has to cover ValidateResponse as well as the send, because validating a response may well look back at its request when writing a log line, and I don't want it holding a message that is already disposed. Disposing the message also disposes postData. That suits content meant for a single send, and nothing after the send in this method needs it again.

A test should run against a local HTTPS listener that records headers, with certificate errors ignored in the configuration. The main case sets isicsrf in the first reply, disposes the connector, sends again, and expects X-CSRF-Token to equal the cookie and Referer to end in session/1/session. It should cover GET and POST, since each builds its own message. Further cases should pin no headers before a cookie exists, the new value after the cookie changes, and no headers once it has expired. The comments describing the old header check, in the file summary, on the fields, on the getter and on Dispose, all need to match the new arrangement.

@@ -2,10 +2,11 @@
  * Sends HTTPS requests to an Isilon management endpoint and turns the replies into JSON objects or
  * IsilonConnectorException errors. The constructor only checks settings and builds the base URL.
  * The Http property creates one HttpClient on first use and logs which TLS versions the host
- * accepts. Before every request it copies the latest isicsrf cookie into X-CSRF-Token and Referer
- * headers. GetAsync and PostAsync pass each response to ValidateResponse, which parses success
- * bodies through GetJsonResponse and maps failures through ThrowExceptionForErrorStatusCodes.
- * Dispose releases the client, so the next access builds a fresh one.
+ * accepts. CreateRequest builds the message for each call and, when an isicsrf cookie is held,
+ * gives that message its X-CSRF-Token and Referer headers. GetAsync and PostAsync pass each
+ * response to ValidateResponse, which parses success bodies through GetJsonResponse and maps
+ * failures through ThrowExceptionForErrorStatusCodes. Dispose releases the client, so the next
+ * access builds a fresh one that continues with the same cookies.
  */
 using GartaTro.AssetType.Isilon.Config;
 using GartaTro.AssetType.Isilon.Exceptions;
@@ -39,15 +40,11 @@
         private HttpClient _httpClientInternal;
         /// <summary>
         /// Shared with the handler so that cookies set by responses, such as isicsrf, are kept
-        /// across requests and can be read back in Http.
-        /// </summary>
-        private CookieContainer _cookies;
+        /// across requests and can be read back in CreateRequest. It lives as long as the
+        /// connector, so cookies survive when a disposed client is rebuilt.
+        /// </summary>
+        private readonly CookieContainer _cookies = new CookieContainer();
         private readonly string _baseUrl;
-        /// <summary>
-        /// Last isicsrf value written into the default headers; it is compared on each Http access
-        /// so the headers are rebuilt only when the cookie changes.
-        /// </summary>
-        private string _token;
 
         private ITrace Trace { get; }
 
@@ -69,17 +66,12 @@
         /// </summary>
         private HttpClient Http
         {
-            // Every request goes through this getter, so the CSRF header check runs before each
-            // call and sees cookies stored by earlier responses.
+            // Only creates the client. Headers that depend on the session belong to the single
+            // message and are set in CreateRequest, so the shared default headers never change.
             get
             {
                 if (_httpClientInternal == null)
                 {
-                    // The container outlives a disposed client, so cookies survive when the client
-                    // is rebuilt.
-                    if (_cookies == null)
-                        _cookies = new CookieContainer();
-
                     // The handler accepts TLS 1.0 through 1.3. Its certificate callback passes
                     // when IgnoreServerCertificateErrors is set or the chain reports no policy
                     // errors.
@@ -102,25 +94,41 @@
                     // up to four separate TLS handshakes before it is sent.
                     LogNegotiatedSslProtocol();
                 }
-                var uri = new Uri(_baseUrl);
-                // The isicsrf cookie for the base URL is absent until some response has set it.
-                var cookie = _cookies.GetCookies(uri).Cast<Cookie>().FirstOrDefault(x => x.Name == "isicsrf");
-                // Only a new or changed cookie value triggers a rebuild; repeated calls with the
-                // same cookie leave the headers untouched.
-                if (_cookies != null && cookie != null && cookie.Value != _token)
-                {
-                    _token = cookie.Value;
-                    _httpClientInternal.DefaultRequestHeaders.Clear();
-                    _httpClientInternal.DefaultRequestHeaders.Add("X-CSRF-Token", cookie.Value);
-                    _httpClientInternal.DefaultRequestHeaders.Add("Referer", _baseUrl + "session/1/session");
-                }
                 return _httpClientInternal;
             }
         }
 
         /// <summary>
+        /// Builds the message for one request. The session headers are taken from the cookie held at
+        /// this moment, so they do not depend on which client sends the message or on what earlier
+        /// requests carried.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="uri">An absolute address, or a path relative to the base URL.</param>
+        /// <param name="content">The request body, or null when there is none.</param>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string uri, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, uri.StartsWith("http") ? uri : _baseUrl + uri)
+            {
+                Content = content
+            };
+
+            // The isicsrf cookie for the base URL is absent until some response has set it, and
+            // again once it has expired. Without it neither header is sent.
+            var cookie = _cookies.GetCookies(new Uri(_baseUrl)).Cast<Cookie>().FirstOrDefault(x => x.Name == "isicsrf");
+            if (cookie != null)
+            {
+                request.Headers.Add("X-CSRF-Token", cookie.Value);
+                request.Headers.Add("Referer", _baseUrl + "session/1/session");
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Returns at once when no client exists, so calls after the first, including the
-        /// finalizer's, do nothing. The cookie container and token are kept.
+        /// finalizer's, do nothing. The cookie container is kept, so requests sent through a client
+        /// built later still carry the session cookies and the headers derived from them.
         /// </summary>
         public void Dispose()
         {
@@ -163,11 +171,16 @@
             {
                 Trace.Debug($"Posting to {uri}...");
                 progress.NextStep("Performing Post request...");
-                var res = await Http.PostAsync(uri.StartsWith("http") ? uri : _baseUrl + uri, postData, cancellationToken);
-
-                progress.NextStep("Reading result...");
-
-                return await ValidateResponse(uri, optional, res);
+                // The message stays alive until the response is validated, and its disposal also
+                // releases postData.
+                using (var request = CreateRequest(HttpMethod.Post, uri, postData))
+                {
+                    var res = await Http.SendAsync(request, cancellationToken);
+
+                    progress.NextStep("Reading result...");
+
+                    return await ValidateResponse(uri, optional, res);
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -215,12 +228,15 @@
             {
                 Trace.Debug($"Getting {uri}...");
                 progress.NextStep("Performing Get request...");
-                var res = await Http.GetAsync(uri.StartsWith("http") ? uri : _baseUrl + uri, cancellationToken);
-
-                progress.NextStep("Reading result...");
-
-                // GET never uses optional handling, so every failed status throws.
-                return await ValidateResponse(uri, false, res);
+                using (var request = CreateRequest(HttpMethod.Get, uri))
+                {
+                    var res = await Http.SendAsync(request, cancellationToken);
+
+                    progress.NextStep("Reading result...");
+
+                    // GET never uses optional handling, so every failed status throws.
+                    return await ValidateResponse(uri, false, res);
+                }
             }
             catch (OperationCanceledException ex)
             {
